A linked attribute loses track of its subscription to the wrapped object when a using subscriber is removed while the attribute has no users. It registers as a listener a second time and gives up a using subscription it does not hold. Depending on how the wrapped object keeps its subscribers, later changes can then reach this attribute's subscribers twice. The attribute should change how it is subscribed only when it really starts or stops using the wrapped object. Surplus removals should leave the subscription alone, and ordinary first-user and last-user behaviour should stay as it is.

The wrapper is meant to hold exactly one subscription on the wrapped object at rest: listening while nobody uses the wrapper, using while somebody does. Both overrides decide when to switch by asking whether NumberOfUsingSubscribers is zero. In AddUsingSubscriber the question comes before the base call, in RemoveUsingSubscriber after it. That count describes who uses the wrapper. It does not say how the wrapper itself is currently registered on _linkedObject, and the two can drift apart.

The clearest gap is in RemoveUsingSubscriber. A count of zero after the base call is read as "the last user has just left", but it is equally zero if there was no user to begin with. Take a fresh wrapper, which listens because of its constructor, and call RemoveUsingSubscriber with some subscriber X. If the base call returns normally, the count is 0, so the present lines call AddListeningSubscriber( this ) again and then RemoveUsingSubscriber( this ) for a subscription that was never taken. The same happens when A is added, removed, and then removed once more by a careless second cleanup.

What follows depends on the wrapped publisher, which I still have to check. If it keeps duplicates, the wrapper is now listed twice as a listener and each change is re-fired twice to its own subscribers. The next AddUsingSubscriber does not repair this, since it drops only one listening registration. The wrapper would then be using and listening at once. If the publisher instead objects to removing an unknown subscriber, a harmless surplus removal becomes a failure inside the wrapped object.

AddUsingSubscriber has a smaller version of the same weakness. It switches first and lets the base class record the subscriber afterwards. Should the base call throw for a bad subscriber, the wrapper is already using while the count is still 0, so the next valid add switches again: a second using subscription and a second removal of the listening one. Only one using subscription is released later, when the last user leaves.

I want the wrapper to remember its own side of the relationship, so I introduce a private bool, _usesLinkedObject, which is false at construction and records whether the wrapper holds a using subscription. Adding switches only when it is false. Removing switches back only when the count is zero and it is true. For the fresh wrapper and X, the count is 0 but the field is false, so the wrapped object is not touched. For A added, removed and removed again, the field goes to true, then false, and the third call does nothing to the wrapped object.

Comparing the count before and after the base call in RemoveUsingSubscriber would be shorter and would cover the surplus removal, but it would not help when an add fails after the switch. I also considered calling the base first in AddUsingSubscriber, so that a rejected subscriber never triggers the switch. That changes when the first user becomes known relative to the wrapped object's subscription, and any notification raised during the switch might then reach it. I prefer to leave that order alone. A rejected first add therefore still leaves the wrapper using, but a later valid add no longer doubles it.

The position of the assignment matters. I set the field between the two calls in each direction, once the new subscription has been accepted. If taking the new subscription throws, the field keeps its old value and a later call can try again. The new subscription is still taken before the old one is given up, so the link to the wrapped object has no gap.

A test should use a recording wrapped object and count the four subscriber calls it receives. It should pin down one switch for the first user and none for the second, one switch back for the last, and no calls at all for a removal on an unused wrapper or a repeated removal. A further add and remove after the surplus removal should give one clean switch each way. The one creator I know of, a rule that passes its first argument as the wrapped object, needs no adjustment.

@@ -4,7 +4,8 @@
  * object. Naming, instance numbering, communication type and prototype state come from Parent
  * instead. The constructor subscribes to the wrapped object as a listening subscriber.
  * AddUsingSubscriber and RemoveUsingSubscriber switch that subscription between listening and
- * using as this wrapper gains its first user or loses its last one. Notifications from the wrapped
+ * using as this wrapper gains its first user or loses its last one; a removal made while there is
+ * no user leaves the subscription untouched. Notifications from the wrapped
  * object are re-fired to this wrapper's own subscribers, while template, master-dataset and
  * decorator members report contract failures.
  */
@@ -62,6 +63,12 @@
         /// prototype flag; many getters require it to be non-null.
         /// </summary>
         private IDataObjectParent _parent = null;
+        /// <summary>
+        /// True while this wrapper holds a using subscription on the wrapped object, false while
+        /// it only listens. The number of own users alone cannot tell this, because it is also
+        /// zero when a removal did not match any user.
+        /// </summary>
+        private bool _usesLinkedObject = false;
 
         /// <summary>
         /// Constructor with specification of linked object
@@ -496,17 +503,18 @@
         /// </summary>
         public override void AddUsingSubscriber( ISyncSubscriber subscriber )
         {
-            // Das using suberscriber dürfen wir nur dann annehmen, wenn bislang keiner da war
-            if ( this.NumberOfUsingSubscribers == 0 )
-            {
-                // This runs only when the count is still zero, so only the first user triggers the
-                // switch. The using subscription is added before the listening one is removed, so
-                // this wrapper is subscribed to the wrapped object at every moment of the switch.
+            // Switch only if the wrapped object is not in use by this wrapper yet.
+            if ( !_usesLinkedObject )
+            {
+                // The using subscription is added before the listening one is removed, so this
+                // wrapper is subscribed to the wrapped object at every moment of the switch. The
+                // state changes as soon as the using subscription has been accepted.
                 _linkedObject.AddUsingSubscriber( this );
+                _usesLinkedObject = true;
                 _linkedObject.RemoveListeningSubscriber( this );
             }
-            // The base class records the subscriber after the check, so with counts 0→1 the switch
-            // happens and with 1→2 it does not.
+            // The base class records the subscriber after the switch. If it rejects the subscriber,
+            // the next call finds the using subscription in place and does not add a second one.
             base.AddUsingSubscriber( subscriber );
         }
 
@@ -515,15 +523,16 @@
         /// </summary>
         public override void RemoveUsingSubscriber( ISyncSubscriber subscriber )
         {
-            // Removal happens first so that the count below reflects the remaining users, which
-            // makes the 1→0 transition the one that reverts.
+            // Removal happens first so that the count below reflects the remaining users.
             base.RemoveUsingSubscriber( subscriber );
-            // wenn das letzte using subscriber weggeht müssen wir uns anders verhalten
-            if ( NumberOfUsingSubscribers == 0 )
+            // A count of zero is not enough to revert: it is also zero if there was no user before
+            // this call, and then this wrapper is listening already.
+            if ( NumberOfUsingSubscribers == 0 && _usesLinkedObject )
             {
                 // The reverse switch keeps the same order: the listening subscription is added
                 // before the using one is dropped, so the link to the wrapped object never lapses.
                 _linkedObject.AddListeningSubscriber( this );
+                _usesLinkedObject = false;
                 _linkedObject.RemoveUsingSubscriber( this );
             }
         }
